Undoing an imported bolts edit should put the node back to what it held just before the edit was last applied, but two values break that promise. The auto-remove flag goes back to whatever it was when the action was created, and an edit that supplies no new entry positions still overwrites the node's positions on undo, using a list remembered from its first run. Changes made to the node in between are silently lost. Undo should restore the flag as it stood before the latest run, and leave positions alone when the edit never replaced them.

The action promises that Undo gives back what the node held just before the most recent Do. Name, bolt data and the two stages honour that, because Do refreshes them in _oldData every time it runs. The auto-remove flag and the entry positions do not follow the same rule, and each departs from it in its own way.

The flag is the simpler case. The constructor reads target.BoltAppProps.AutoRemoveInExcavated into a readonly field, and Undo writes that field back. Anything that changes the flag between building the action and running it, or between an Undo and a later Do, is invisible to the action. Suppose the flag is false at construction, becomes true before Do, and the edit asks for false. Do writes false, and Undo then writes false again, although the node held true a moment before Do. With the flag captured inside Do, the same sequence ends with true.

The positions go wrong because two decisions disagree. On a later Do, the old positions are refreshed only when the new data has positions to put in. The comment there reasons that the node's positions are otherwise unchanged, so the first snapshot still applies. That holds only if nobody else touches them between runs. Undo, however, assigns the remembered positions unconditionally, so a stale snapshot is not harmless; it is written onto the node.

Take an edit created with null positions on a node holding three entries. The first Do remembers those three, and Undo writes them back. The node's list is then replaced with five entries by some other route, and the edit is run again. Do skips the refresh, so _oldData still refers to the three, and the next Undo puts the three back and drops the two extra entries. Under the new code that edit never assigns the positions in either direction, so the five remain.

The narrowest repair would be to drop the condition around the refresh and add a line for the flag. That fixes the sequences above, yet it keeps two capture paths, one for the first Do and one for the rest, that have to list the same values. That duplication is what let the flag and the positions drift apart from the others. I prefer one capture that builds a whole ImportedBoltsData from the node, used on every Do. The flag then belongs in ImportedBoltsData with the other editable values, and the two separate fields for it go away.

Refreshing the positions every time would still leave one weakness. Undo would reassign positions the edit never touched, so a change made to them after Do and before Undo would be reverted along with the edit. An action should only reverse what it did. So Do records whether it replaced the positions, and Undo puts them back only in that case. Undo of a name-only or stage-only edit therefore leaves the positions as it finds them.

I considered inferring this in Undo by asking _newData.HasBoltEntryPositions again. The new positions are held as an IEnumerable, so the answer comes from enumerating whatever the caller handed over, and a lazy or since-modified sequence could answer differently the second time. Asking _oldData the same question is worse: a node with an empty list before the edit would look as though it had nothing to restore, and the new entries would survive Undo. A bool set by Do avoids both, and Do branches on that same bool, so the record and the action cannot disagree.

Building the snapshot as a whole also helps when something throws. Today a later Do updates _oldData member by member, so an exception part way through leaves a mixture of two moments. With the new code the assignment happens only after every value has been read, and it comes before the first write to the node. If reading fails, the previous snapshot stays intact. I am not trying to roll back a Do that fails while writing; that is a separate question, and the catch block keeps reporting false with its message as now.

Calling Undo before any Do needs to keep its current outcome. _oldData is still null at that point, and the very first statement in Undo reads its Name, so the exception is caught and false comes back as it does today. The new check on the positions sits after that statement and cannot mask it.

Two side effects deserve a mention. The constructor no longer reads BoltAppProps, so a node without those properties would fail in Do, with false and a log text, rather than throwing while the action is being built. And Undo of an edit without positions no longer hands the node a new ObservableCollection. If something relies on that assignment to refresh itself, it would notice; that seems unlikely, since Do makes no such assignment for the same edit, but it still has to be checked.

For callers the constructor signature and its optional flag argument stay the same. The stage-change handlers in RS3 build the action with the node's own name and appear to run it on the spot, so the flag read in Do is probably the one they would have had at construction. The CSV launcher passes real entries, and there the positions are replaced and restored as before.

Tests should pin both sequences. One changes the flag between construction and Do and expects Undo to return the changed value; a variant changes it between Undo and a second Do. Another runs a positionless edit, undoes it, gives the node a different list, runs and undoes again, and expects that list to survive. A third starts from an empty list, supplies entries, and expects Undo to bring back the empty list, since that case separates recording the replacement from guessing it. Undo without a prior Do should still return false.

@@ -1,8 +1,9 @@
 /*
  * Edits an imported bolt node's name, entry positions, bolt data, install and removal stages, and
- * auto-remove flag as one undoable action. The old values are captured on the first Do and
- * refreshed from the node on each later Do, so Undo restores what the node held just before the
- * most recent Do. Exceptions in either direction are caught, written to Log and reported as false.
+ * auto-remove flag as one undoable action. Every Do captures the node's old values afresh before
+ * overwriting them, so Undo restores what the node held just before the most recent Do. Entry
+ * positions are put back only when that Do replaced them. Exceptions in either direction are
+ * caught, written to Log and reported as false.
  */
 namespace LORRAVIA {
     using System;
@@ -25,6 +26,10 @@
             public BoltData BoltData { get; set; }
             public Stage InstallStage { get; set; }
             public Stage RemoveStage { get; set; }
+            /// <summary>
+            /// Not a constructor argument; whoever builds the set assigns it in the initializer.
+            /// </summary>
+            public bool AutoRemoveInExcavated { get; set; }
 
             public ImportedBoltsData(
                 string name,
@@ -53,9 +58,11 @@
 
         private readonly ImportedBoltGeometryNode _target;
         private readonly ImportedBoltsData _newData;
+        // Replaced as a whole on every Do; null until the first one.
         private ImportedBoltsData _oldData;
-        private readonly bool _oldAutoRemoveInExcavated;
-        private readonly bool _newAutoRemoveInExcavated;
+        // Whether the most recent Do replaced the node's entry positions, so Undo must restore them.
+        private bool _positionsReplaced;
+
         /// <summary>
         /// Construct the action.
         /// </summary>
@@ -77,10 +84,9 @@
             }
 
             _target = target;
-            _newData = new ImportedBoltsData(newName, newBoltEntryPositions, newBoltData, newStageSettings);
-            _newAutoRemoveInExcavated = autoRemoveInExcavated;
-            // The old auto-remove flag is read once, at construction, not at each Do.
-            _oldAutoRemoveInExcavated = target.BoltAppProps.AutoRemoveInExcavated;
+            _newData = new ImportedBoltsData(newName, newBoltEntryPositions, newBoltData, newStageSettings) {
+                AutoRemoveInExcavated = autoRemoveInExcavated
+            };
 
             Affects.Add("Mesh", false);
             Affects.Add("Results", true);
@@ -90,30 +96,27 @@
             get { return _target; }
         }
 
+        /// <summary>
+        /// Read every editable value from the node as it stands now.
+        /// </summary>
+        private ImportedBoltsData CaptureCurrentData() {
+            return new ImportedBoltsData(
+                _target.Name,
+                _target.BoltGeometryDataList,
+                _target.Property.ImportedBoltData,
+                _target.Property.StagingSettings) {
+                AutoRemoveInExcavated = _target.BoltAppProps.AutoRemoveInExcavated
+            };
+        }
+
         public override bool Do() {
             try {
-                // First Do: snapshot the node's current values before overwriting them.
-                if (_oldData == null) {
-                    _oldData = new ImportedBoltsData(
-                        _target.Name,
-                        _target.BoltGeometryDataList,
-                        _target.Property.ImportedBoltData,
-                        _target.Property.StagingSettings);
-                }
-                else {
-                    // Positions are refreshed only when this action replaces them; otherwise the
-                    // node's positions are left unchanged and the snapshot from the first Do still
-                    // applies.
-                    if (_newData.HasBoltEntryPositions) {
-                        _oldData.BoltEntryPositions = _target.BoltGeometryDataList;
-                    }
-                    _oldData.Name = _target.Name;
-                    _oldData.BoltData = _target.Property.ImportedBoltData;
-                    _oldData.InstallStage = _target.Property.StagingSettings.InstallStage;
-                    _oldData.RemoveStage = _target.Property.StagingSettings.RemovalStage;
-                }
+                // Snapshot the node's current values before overwriting any of them. This happens on
+                // every Do, since the node may have changed after the last Undo.
+                _oldData = CaptureCurrentData();
+                _positionsReplaced = _newData.HasBoltEntryPositions;
 
-                if (_newData.HasBoltEntryPositions) {
+                if (_positionsReplaced) {
                     // A fresh collection is built from the new positions on each Do.
                     _target.BoltGeometryDataList = new System.Collections.ObjectModel.ObservableCollection<ImportedBoltGeometryData>(_newData.BoltEntryPositions);
                 }
@@ -121,7 +124,7 @@
                 _target.Property.ImportedBoltData = _newData.BoltData;
                 // SetStages sets install and removal stages in one call.
                 _target.Property.StagingSettings.SetStages(_newData.InstallStage, _newData.RemoveStage);
-                _target.BoltAppProps.AutoRemoveInExcavated = _newAutoRemoveInExcavated;
+                _target.BoltAppProps.AutoRemoveInExcavated = _newData.AutoRemoveInExcavated;
             }
             catch (Exception e) {
                 Log = $"Fail to execute Edit Imported Bolts action on {_target.Name}. The reason is {e.Message}";
@@ -134,12 +137,15 @@
         public override bool Undo() {
             try {
                 _target.Name = _oldData.Name;
-                // Undo always reassigns the positions, even when Do left them unchanged. Called
-                // before any Do, _oldData is null and the exception is caught, returning false.
-                _target.BoltGeometryDataList = new System.Collections.ObjectModel.ObservableCollection<ImportedBoltGeometryData>(_oldData.BoltEntryPositions);
+                // Positions that Do left alone are not this action's to restore, so they are put
+                // back only when Do replaced them. Called before any Do, _oldData is null and the
+                // exception is caught, returning false.
+                if (_positionsReplaced) {
+                    _target.BoltGeometryDataList = new System.Collections.ObjectModel.ObservableCollection<ImportedBoltGeometryData>(_oldData.BoltEntryPositions);
+                }
                 _target.Property.ImportedBoltData = _oldData.BoltData;
                 _target.Property.StagingSettings.SetStages(_oldData.InstallStage, _oldData.RemoveStage);
-                _target.BoltAppProps.AutoRemoveInExcavated = _oldAutoRemoveInExcavated;
+                _target.BoltAppProps.AutoRemoveInExcavated = _oldData.AutoRemoveInExcavated;
             }
             catch (Exception e) {
                 Log = $"Fail to undo Edit Imported Bolts action on {_target.Name}. The reason is {e.Message}";
